The public API surface that provider mods read is the most-viewed part of the bridge, yet it is written in an older, noisier C# style. A one-line attribute wraps across two lines because every name is fully qualified. The reflection lookup spells out its namespace inline. One-line getters and pass-through methods use full block bodies, and the result summary is built from a long chain of concatenations. I'd like this surface to read in current C# idiom. Binary compatibility with already-built providers, the summary text and every behaviour must stay exactly as they are.

This part of the bridge is mostly a thin shell. The static API forwards registration, unregistration, description and the active flag to BridgeCore. It also exposes the version and contract stage, and the result type formats itself for logs. Almost none of it has real logic, but it is written in a style that makes it look heavier than it is. Providers open exactly this surface to learn how to integrate, so that matters.

The clearest symptom is the attribute on Register. It is written as System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining as its argument. That is long enough that it wraps onto a second line. A few lines below, the caller lookup spells out System.Reflection.Assembly inline inside a one-line try. The file only imports System.Collections.Generic and BigAmbitions, so the full names are there only because nobody added the two namespaces. The usual idiom is to import System.Reflection and System.Runtime.CompilerServices once. After that, the attribute becomes a single [MethodImpl(MethodImplOptions.NoInlining)] and the lookup reads Assembly.GetCallingAssembly(). I checked that neither short name is likely to collide with anything in the file. The class declares a const called Version, but that is a member, not a type. The BigAmbitions namespace is a game namespace and is unlikely to export an Assembly or MethodImpl type, though that still has to be checked with a compile.

The second pattern is the property getters. RuntimeVersion is written as { get { return Version; } }, and RuntimeContractStage and IsActive follow the same shape. Each is a single expression, and an expression-bodied property says exactly that. Likewise, UnregisterProvider and Describe are four-line block methods whose whole body is one return of a BridgeCore call. As expression-bodied members they read as what they are: forwarders.

The third pattern is RegistrationResult.ToString. It concatenates a parenthesised ternary, a literal, two ints, more literals, and a second parenthesised ternary that falls back to string.Empty. The doc comment above it spells out the exact shape, and tests check a prefix of it, so it should be easy to read. I intend to name the outcome word first, build the fixed summary with an interpolated string, and then return either that summary or the summary followed by "; " and the joined messages.

I need to be sure the text is identical. Take the doc comment's own example: Accepted true, TemplatesCreated 3, TemplatesActive 2, no messages. Today that gives "accepted" + ": " + 3 + " template(s) created, " + 2 + " active" + string.Empty, which is "accepted: 3 template(s) created, 2 active". With the new lines, outcome is "accepted" and the summary interpolates to the same text. Messages.Count is 0, so the summary is returned unchanged. Now take a rejected result with 0 created, 0 active and the message "registration failed: X: y", which is the shape BridgeCore adds when it catches an exception. Today that yields "REJECTED: 0 template(s) created, 0 active; registration failed: X: y". With the new lines, the count is 1, so the result is the summary plus "; " plus string.Join over a single item. The text is identical. I am flipping the condition from Count > 0 to Count == 0 so the common short case comes first. A count cannot be negative, so the two branches select the same cases.

Culture formatting of the ints does not change either. Concatenating an int boxes it and calls its ToString under the current culture. An interpolated string formats its holes with the current culture too. The nested string literal inside the interpolation hole, the "; " separator passed to string.Join, is legal in a regular interpolated string, so no verbatim or escaped form is needed.

The Register method needs more care than the rest, because its shape is load-bearing. Its NoInlining attribute and its own stack frame are what make GetCallingAssembly name the provider's assembly. So I keep it as a block-bodied method with the attribute in place. Only the spelling of the attribute and of Assembly changes. The comment explaining NoInlining and the "unknown" fallback stays true word for word. The bare catch stays as well. Narrowing it to a specific exception type would change which failures fall back to "unknown", and that is a behaviour change this work does not ask for.

One alternative the file seems to invite is to turn the public fields on AiBusinessTemplate, AiBusinessRegistration and AiBusinessLayout into auto-properties, which is the other obvious "old idiom" here. I am deliberately not doing that. Provider mods are compiled against these types. A field store and a property setter are different member references at the binary level, so a provider built against the current bridge would fail to bind once the installed bridge exposed properties instead of fields. Source callers would survive, for example the object initialisers, the reads of r.LayoutFiles, and the registration.Templates loop in BridgeCore. Binary callers would not. The expression-bodied rewrite has no such problem. An expression-bodied property still compiles to an ordinary get accessor, and an expression-bodied method is still an ordinary method with the same signature. So Register, UnregisterProvider, Describe, IsActive, RuntimeVersion and RuntimeContractStage keep exactly the member shapes that existing providers already reference.

I also considered collapsing the try/catch in Register into a small helper that returns the caller name. Adding a frame there is exactly the kind of thing that can quietly change what GetCallingAssembly sees. It would also be a restructuring rather than an idiom cleanup, so I leave the try on its single line.

The language features involved are expression-bodied members and string interpolation. Both date from C# 6, and the mod's build almost certainly targets a language version at least that new. BridgeCore already uses LINQ method groups such as Count(Applied.Contains). I would still confirm that the project's language version is not pinned lower before relying on this. Nothing here needs a newer feature. I am not using target-typed new or anything else that might depend on the compiler shipped with the game's runtime.

For the other places the program touches this surface, nothing moves. The example program calls Register(registration) and gets a RegistrationResult back as before. The diagnostics line concatenates BusinessBridgeApi.ContractStage, which stays a const with the same value. TemplateFactory and the script read the DTO fields, which are untouched. The tests assert IsActive, check that Describe does not contain a removed provider, and check that a rejected result's text starts with "REJECTED: 0 template(s) created". All of these see the same values and the same text.

The existing test on the rejected prefix should keep passing as it is. I would add two cases that pin down the full formatted string rather than only the prefix. An accepted result with three created, two active and no messages should equal "accepted: 3 template(s) created, 2 active" exactly, which locks the separator-free tail. A result with two messages should end with "; first; second", which confirms the join and the leading separator. I would also add a reflection-level check that RuntimeVersion, RuntimeContractStage and IsActive are still properties and that Register still carries NoInlining. That guards the binary shape and the calling-assembly behaviour that this cleanup must not disturb.

@@ -5,6 +5,8 @@
  * value it was built against, while RuntimeVersion reports the value of the installed bridge.
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using BigAmbitions;
 
 namespace BusinessBridge
@@ -78,9 +80,9 @@
         /// </summary>
         public override string ToString()
         {
-            return (Accepted ? "accepted" : "REJECTED")
-                + ": " + TemplatesCreated + " template(s) created, " + TemplatesActive + " active"
-                + (Messages.Count > 0 ? "; " + string.Join("; ", Messages) : string.Empty);
+            string outcome = Accepted ? "accepted" : "REJECTED";
+            string summary = $"{outcome}: {TemplatesCreated} template(s) created, {TemplatesActive} active";
+            return Messages.Count == 0 ? summary : $"{summary}; {string.Join("; ", Messages)}";
         }
     }
 
@@ -97,23 +99,22 @@
         public const string ContractStage = "beta-2";
 
         /// <summary>BusinessBridge's own product version, for diagnostics.</summary>
-        public static string RuntimeVersion { get { return Version; } }
+        public static string RuntimeVersion => Version;
         /// <summary>BusinessBridge's promised API contract stage, for diagnostics.</summary>
-        public static string RuntimeContractStage { get { return ContractStage; } }
+        public static string RuntimeContractStage => ContractStage;
 
         /// <summary>
         /// Registers a provider's business type, layouts and optional branded
         /// templates, recording the calling assembly.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static RegistrationResult Register(AiBusinessRegistration registration)
         {
             // NoInlining keeps Register as its own stack frame, so GetCallingAssembly names the
             // provider's assembly rather than one further up the stack. If the lookup throws,
             // "unknown" is passed on instead.
             string caller;
-            try { caller = System.Reflection.Assembly.GetCallingAssembly().GetName().Name; }
+            try { caller = Assembly.GetCallingAssembly().GetName().Name; }
             catch { caller = "unknown"; }
             return BridgeCore.Register(registration, caller);
         }
@@ -121,23 +122,17 @@
         /// <summary>
         /// Removes this provider's registration.
         /// </summary>
-        public static int UnregisterProvider(string providerId)
-        {
-            return BridgeCore.UnregisterProvider(providerId);
-        }
+        public static int UnregisterProvider(string providerId) => BridgeCore.UnregisterProvider(providerId);
 
         /// <summary>
         /// Multi-line summary of the bridge's registration and business state,
         /// logged by Dump State.
         /// </summary>
-        public static string Describe()
-        {
-            return BridgeCore.Describe();
-        }
+        public static string Describe() => BridgeCore.Describe();
 
         /// <summary>
         /// Whether the bridge is active for the current session.
         /// </summary>
-        public static bool IsActive { get { return BridgeCore.IsActive; } }
+        public static bool IsActive => BridgeCore.IsActive;
     }
 }
